The program parameter grid keeps traces of the controller model it was laid out for before. Going from the 3504 to the 2404 layout can leave the ramp units row hidden, puts a seconds/minutes/hours list on the cycles value and leaves a second cycles row at the bottom. Going back leaves 2404 lists on holdback values. Each layout should look the same whichever one came first: its own rows shown, its own drop-downs on its own value cells, nothing left over. Row positions and the segment grid's look should stay as they are.

Both layout methods write into the same control, c1FG2, and each sets only what its own model needs. Neither takes back what the other has set. That is harmless if a form only ever shows one model, but both methods are called from the context menu code of the same editor, so a user can probably go from one to the other within one session. From then on the grid is a mixture of two layouts.

The row positions are what makes this hurt. In the 3504 layout, ramp and dwell units sit in rows 4 and 5 and cycles in row 6. In the 2404 layout the units are in rows 3 and 4 and cycles in row 5. Anything attached to a row rather than to a parameter therefore ends up on the wrong parameter after a switch.

Take a program with m_nAnalogeSpuren at 1, laid out first as 3504 and then as 2404. The 3504 layout shows row 1 and hides rows 2 and 3. The 2404 layout sets no visibility at all, so rows 2 and 3 stay hidden, and those are now the channel 1 holdback and the ramp units. The user cannot see or change the ramp units. With m_nAnalogeSpuren at 2 it is row 1, the 2404 holdback choice, that has vanished.

The same switch also leaves the RampUnits style on the value cell of row 5. That cell is the dwell units in 3504 but the cycles in 2404, so the cycle count offers seconds, minutes and hours. Row 6 gets no new label, so it still reads as cycles from the 3504 layout, directly beneath the real cycles row, together with whatever number was in it.

After the change the same sequence gives rows 1 to 3 visible, RampUnits on rows 3 and 4 only, a plain value cell in row 5 and an empty row 6. That is what a 2404 layout gives on a grid that nothing has touched yet, which is the yardstick I want for both methods.

In the opposite direction, a 2404 layout followed by 3504 with two channels leaves RampUnits on the value cell of row 3, which is now the channel 2 holdback. Row 1 can keep a holdback list as well, and it shows when there is a single channel. The 3504 method puts a combo on rows 4 and 5 only, so these are pure leftovers. Clearing the style of the value cells in rows 1 to 5 before the method assigns its own removes them.

I clear exactly rows 1 to 5 because those are the only value cells that either layout gives a combo: 1, 3 and 4 in one, 4 and 5 in the other. The program name in row 0 and the value in row 6 never get a style from these two methods, so I have no reason to touch theirs. If other code styles cells in rows 1 to 5, it probably does so after the layout call, while filling in values. That order still has to be checked, because a style set before the call would now be dropped.

Cell contents are a separate matter. I leave the values in rows 0 to 5 alone, since whoever asks for a layout probably fills them afterwards. Row 6 is different in the 2404 layout: it has no parameter there, so nobody has a reason to overwrite it, and an old number would stand in an unlabelled row. I blank all three of its cells. I considered cutting the row count to 6 or hiding the row, but that changes the shape of the grid, and other code may address row 6. Blank and present is what a fresh 2404 layout has today.

There is a second dependence on what ran earlier, and it sits in the styles. The 3504 method adds RampUnits to c1FG2 itself, on every call, while the 2404 method only looks it up. If 2404 is laid out before the general style method has run, the lookup has no such style to find and the units have no list. Laying out 3504 first hides that. I want the combo styles of the value cells to be ensured by both layouts in the same way.

So I gather RampUnits and the c1FG2 copy of Holdback into MakeParameterGridStyles, with a flag of its own so that they are added only once. The general style method calls it where it used to build them, which means both still exist on c1FG2 after that method runs. Reusing m_bStylesDone would be wrong: if a layout set it, the general method would then skip all of its other styles. The lists, their order and the codes counting from 0 are carried over unchanged, because stored values may rest on them.

The block in the 3504 method also changes border, alignment and wrapping on c1FG.Styles.Normal, which belongs to the segment grid, just before it adds a style to c1FG2. Laying out the parameter grid should not do that, and the shared method sets those three properties on c1FG2's Normal instead. The general style method probably gives the segment grid's Normal the same values, so I expect no difference in how that grid looks, but it is worth a glance when trying this out.

The holdback cell of the 2404 layout needs a correction of its own. It asks c1FG for a style called HoldBack, whereas the style made for the parameter grid is called Holdback and lives in c1FG2. Whether the lookup ignores case has to be checked in the grid library. If it does not, the cell gets no list today. Either way the style should come from the grid it is applied to, so I take Holdback from c1FG2, with off, low, high and diff in that order. The Grey style of the label columns still comes from c1FG, and I leave that as it is.

I could have solved this by having each method undo the other's particular settings, but then each would need to know the other's row numbers, and a third model would make it worse. Starting from plain value cells is simpler. Visibility I set explicitly in the 2404 method only, since the 3504 method already decides rows 1 to 3 from m_nAnalogeSpuren on every call, including the case where any other count hides all three.

A test should lay out 3504 with one channel and then 2404, and check that rows 1 to 3 are visible, that the value cell in row 5 has no combo and that row 6 is empty. The reverse order with two channels should show no time units on row 3 and RampUnits on rows 4 and 5. Calling 2404 on a fresh form, before the general style method, should still give the units and holdback lists. Finally, calling the same layout twice should give the same result as calling it once.

@@ -18,6 +18,46 @@
 
 namespace GALMEVIA {
     internal partial class ProgramEditor : System.Windows.Forms.Form {
+        // Set once MakeParameterGridStyles has added its styles to c1FG2.
+        private bool m_bParameterStylesDone = false;
+
+        /// <summary>
+        /// Adds the combo styles for the value cells of c1FG2. Both parameter-grid layouts and
+        /// MakeCellStylesEurotherm call this, in any order; only the first call adds styles.
+        /// </summary>
+        private void MakeParameterGridStyles() {
+            if( m_bParameterStylesDone ) {
+                return;
+            }
+            CellStyle csr = c1FG2.Styles.Normal;
+            csr.Border.Direction = BorderDirEnum.None;
+            csr.TextAlign = TextAlignEnum.LeftCenter;
+            csr.WordWrap = false;
+
+            // Ramp and Dwell Units: seconds, minutes and hours map to 0, 1 and 2.
+            csr = c1FG2.Styles.Add("RampUnits");
+            csr.BackColor = System.Drawing.SystemColors.Info;
+            csr.ForeColor = System.Drawing.SystemColors.InfoText;
+            csr.ComboList = m_Res.GetString("PE_ET_SEC") +" |" +
+                            m_Res.GetString("PE_ET_MIN")+" |" +
+                            m_Res.GetString("PE_ET_HOUR");
+            csr.UserData = new Int32[] {0, 1, 2};
+            csr.TextAlign = TextAlignEnum.LeftCenter;
+
+            // Holdback type: off, low, high and diff map to 0 to 3.
+            csr = c1FG2.Styles.Add("Holdback");
+            csr.BackColor = System.Drawing.SystemColors.Info;
+            csr.ForeColor = System.Drawing.SystemColors.InfoText;
+            csr.ComboList = m_Res.GetString("PE_ET_HBOFF") +" |" +
+                            m_Res.GetString("PE_ET_HBLOW") +" |" +
+                            m_Res.GetString("PE_ET_HBHIGH")+" |" +
+                            m_Res.GetString("PE_ET_HBDIFF");
+            csr.UserData = new Int32[] {0, 1, 2, 3};
+            csr.TextAlign = TextAlignEnum.LeftCenter;
+
+            m_bParameterStylesDone = true;
+        }
+
         /// <summary>
         /// Adds every named style. noDecs sets the decimals shown in ValueInput cells. The whole
         /// body sits inside the m_bStylesDone check, and the flag is set afterwards, so only the
@@ -177,38 +217,8 @@
                 csr.UserData = UDA5;
                 csr.TextAlign = TextAlignEnum.LeftCenter;
 
-                // Ramp and Dwell Units
-                csr = c1FG2.Styles.Normal;
-                csr.Border.Direction = BorderDirEnum.None;
-                csr.TextAlign = TextAlignEnum.LeftCenter;
-                csr.WordWrap = false;
-                // Seconds, minutes and hours map to 0, 1 and 2. The parameter-grid methods apply
-                // this style to the ramp and dwell unit value cells of c1FG2.
-                csr = c1FG2.Styles.Add("RampUnits");
-                csr.BackColor = System.Drawing.SystemColors.Info;
-                csr.ForeColor = System.Drawing.SystemColors.InfoText;
-                csr.ComboList = m_Res.GetString("PE_ET_SEC") +" |" +
-                                m_Res.GetString("PE_ET_MIN")+" |" +
-                                m_Res.GetString("PE_ET_HOUR");
-                Int32[] UDA6 = {0, 1, 2};
-                csr.UserData = UDA6;
-                csr.TextAlign = TextAlignEnum.LeftCenter;
-
-                // Holdback type
-                csr = c1FG2.Styles.Normal;
-                csr.Border.Direction = BorderDirEnum.None;
-                csr.TextAlign = TextAlignEnum.LeftCenter;
-                csr.WordWrap = false;
-                csr = c1FG2.Styles.Add("Holdback");
-                csr.BackColor = System.Drawing.SystemColors.Info;
-                csr.ForeColor = System.Drawing.SystemColors.InfoText;
-                csr.ComboList = m_Res.GetString("PE_ET_HBOFF") +" |" +
-                    m_Res.GetString("PE_ET_HBLOW") +" |" +
-                    m_Res.GetString("PE_ET_HBHIGH")+" |" +
-                    m_Res.GetString("PE_ET_HBDIFF");
-                Int32[] UDA7 = {0, 1, 2, 3};
-                csr.UserData = UDA7;
-                csr.TextAlign = TextAlignEnum.LeftCenter;
+                // Ramp and dwell units and holdback type of the parameter grid c1FG2
+                MakeParameterGridStyles();
             }
             // The flag is set after the block whether or not the block ran this time.
             m_bStylesDone = true;
@@ -237,6 +247,10 @@
             c1FG2[ 6,0  ] = m_Res.GetString("PE_ET_CYCLES");
             c1FG2[ 6,1  ] = m_Res.GetString("PE_ET_CYCLES_DESCR");
 
+            // The 2404 layout has its combos in other rows, so start from plain value cells.
+            CellRange rngValues = c1FG2.GetCellRange(1, 2, 5, 2);
+            rngValues.Style = null;
+
             // The holdback rows follow m_nAnalogeSpuren. With 1, row 1 is shown and rows 2 and 3
             // are hidden. With 2, the per-channel rows 2 and 3 are shown and row 1 is hidden. Any
             // other count hides all three.
@@ -255,21 +269,7 @@
             rngTemp.Style = c1FG.Styles["Grey"];
             rngTemp.UserData = DONT_EDIT;			// Bereich als nicht editierbar markieren
 
-            // This edits c1FG's Normal style, not c1FG2's, before RampUnits is added to c1FG2 with
-            // the same list and codes as in MakeCellStylesEurotherm.
-            CellStyle csr = c1FG.Styles.Normal;
-            csr.Border.Direction = BorderDirEnum.None;
-            csr.TextAlign = TextAlignEnum.LeftCenter;
-            csr.WordWrap = false;
-            csr = c1FG2.Styles.Add("RampUnits");
-            csr.BackColor = System.Drawing.SystemColors.Info;
-            csr.ForeColor = System.Drawing.SystemColors.InfoText;
-            csr.ComboList = m_Res.GetString("PE_ET_SEC") +" |" +
-                            m_Res.GetString("PE_ET_MIN")+" |" +
-                            m_Res.GetString("PE_ET_HOUR");
-            Int32[] UDA = {0, 1, 2};
-            csr.UserData = UDA;
-            csr.TextAlign = TextAlignEnum.LeftCenter;
+            MakeParameterGridStyles();
 
             // Rows 4 and 5 are the ramp-units and dwell-units rows, so both value cells get the
             // seconds/minutes/hours combo.
@@ -280,7 +280,7 @@
         /// <summary>
         /// Lays out the 2404 parameter grid with the same 7 by 3 shape. Labels fill only rows 0 to
         /// 5: holdback at 1, channel 1 holdback at 2, ramp and dwell units at 3 and 4, and cycles
-        /// at 5. No row visibility is set from m_nAnalogeSpuren here.
+        /// at 5. Row 6 is blanked, and rows 1 to 3 are shown whatever m_nAnalogeSpuren is.
         /// </summary>
         private void MakeProgramParameterGrid2404() {
             c1FG2.Rows.Count = 7;			// 07.06.2005 changed, former 5 (immer 2 Spuren)
@@ -298,6 +298,21 @@
             c1FG2[ 4,1  ] = m_Res.GetString("PE_ET_DWELL_UNITS_DESCR");
             c1FG2[ 5,0  ] = m_Res.GetString("PE_ET_CYCLES");
             c1FG2[ 5,1  ] = m_Res.GetString("PE_ET_CYCLES_DESCR");
+            // Row 6 holds the cycles in the 3504 layout and has no parameter here.
+            c1FG2[ 6,0  ] = null;
+            c1FG2[ 6,1  ] = null;
+            c1FG2[ 6,2  ] = null;
+
+            // The 3504 layout hides some of these rows, depending on the number of channels.
+            c1FG2.Rows[1].Visible = true;
+            c1FG2.Rows[2].Visible = true;
+            c1FG2.Rows[3].Visible = true;
+
+            // The 3504 layout has its combos in other rows, so start from plain value cells.
+            MakeParameterGridStyles();
+            CellRange rngValues = c1FG2.GetCellRange(1, 2, 5, 2);
+            rngValues.Style = null;
+
             // graue Starterspalte
             CellRange rngTemp = c1FG2.GetCellRange(0, 0, c1FG2.Rows.Count -1, 1);
             // As in the 3504 layout, columns 0 and 1 of all seven rows take c1FG's Grey style and
@@ -310,9 +325,9 @@
             rngTemp.Style = c1FG2.Styles["RampUnits"];
             // Holdback einzeln
             rngTemp = c1FG2.GetCellRange(1, 2, 1, 2);
-            // Only the value cell of row 1 gets a holdback combo here. The style is fetched from
-            // c1FG under the name HoldBack.
-            rngTemp.Style = c1FG.Styles["HoldBack"];
+            // Only the value cell of row 1 gets a holdback combo here. The style is c1FG2's own
+            // Holdback, not the copy in c1FG.
+            rngTemp.Style = c1FG2.Styles["Holdback"];
         }
     }
 }
